The end-to-end command tests leave several behaviours of WallAssembly unchecked. Nothing shows that several walls drawn in one run each get their own wall ID and group, or that section walls are tagged with the Section view. Nothing covers a vertical wall's side choice, Centerline alignment without Flip, the input curve being kept by default, or that cancelling at the side prompt leaves the document untouched. Each of these is a user-visible promise, and a regression in any of them would pass the suite. The suite should pin them down without weakening any existing check.

The test class drives the command through a headless host. It draws curves with macros, runs WallAssembly, and then inspects what was added using the role, wall-ID and view user strings. Its coverage is narrower than the command's promises, and I want to widen it with assertions that follow from facts the existing tests already establish.

First, grouping and identity. The plan test proves that a single wall's objects share one wall ID, carry View "Plan", and all belong to group 0. The summary line says "each grouped", so every wall should get its own group. The only multi-wall test is the arcs, circles and joined curves case, which reports "drew 3 Type 2 walls". It checks only that the batt pattern was used and never looks at IDs or groups. If the writer reused one ID for all three walls, or put them all in one group, nothing would fail.

Second, the view tag. The section test counts studs, track blocks and outlines beyond, but never checks the KeyView string. A section wall tagged "Plan" would pass. The plan test does assert "Plan", so the symmetric assertion for "Section" is the obvious gap.

Third, side choice. It is only tested on a horizontal line, with side point 60,10 giving face-B at +4.75 in Y and 60,-10 giving -4.75. A horizontal line cannot tell apart "pick the side of the point" from something like "always offset toward +Y unless the point's Y is negative". A vertical line, Polyline 0,0 0,96, with side points 10,10 and -10,10 should give face-B starting at (4.75, 0, 0) and (-4.75, 0, 0). A pair of InlineData rows in one Theory states this compactly, and each row gets a fresh Host, so remembered options from one run cannot leak into the other.

Fourth, the DeleteInput default. The options test shows that DeleteInput=Yes removes the input: afterwards only objects with a wall ID remain. Nothing shows the default keeps the input. In the same vertical test I can assert that exactly one object without a wall ID remains, namely the input polyline. For a clean run like this, the only non-wall object should probably be that polyline. In the failure test a text item is echoed for a bad curve, but no curve fails here, so I expect nothing extra.

Fifth, alignment. Centerline is only exercised together with Flip=Yes, which gives face-A at (0, 2.375, 0) and face-B at (0, -2.375, 0) for side point 60,10. Without Flip the faces should swap: face-A at -2.375 and face-B at +2.375, with face-B on the side of the point as in the default plan case. Testing Centerline alone separates the effect of alignment from the effect of Flip. In that run Studs is left at its default, so I can also assert that studs are drawn. That confirms Studs=Off in the other test really is the option acting, and not Centerline suppressing studs.

Sixth, cancellation. The options test already uses "Enter Cancel" to end a run after its prompt prints, but only to read the echoed options. It never checks that a cancelled run leaves the document alone. I want a test where a polyline is drawn and the command is run with Type=T1 All Enter Cancel. Afterwards there should be no wall objects, the polyline should still be the only object, and no groups or instance definitions should exist. That last part catches a writer that creates stud blocks or groups before the user confirms the side.

The query for wall objects, Doc.Objects filtered on a non-null KeyWallId user string, already appears inline in the plan test. Several new assertions need it. Rather than repeat the lambda four times, I add a private static helper beside Start and use it in the plan test as well. The plan test's assertions themselves stay exactly as they are; only the source of the list changes, and it yields the same objects.

For the multi-wall check, I first collect the distinct wall IDs and require three. Then, for group indices 0, 1 and 2, I require each group's members to share a single wall ID. Last, I require the members of the three groups together to number as many as all wall objects. Together these mean every wall object sits in one of the three groups and no group mixes walls. I use GroupMembers(int), which the file already calls, and Enumerable.Range with Sum from the standard library. I avoid asserting an exact member count per wall, because that depends on how many batt hatches the cavities are cut into, and the existing test deliberately says only "more than 10".

In the section test I assert that both walls, T1 and T3, carry View "Section" and have two distinct wall IDs. The second run passes only the new polyline's ID, so the first wall is not redrawn and exactly two IDs should exist.

For the cancel test I check Doc.Groups.Count and that InstanceDefinitions is empty. Both come from RhinoCommon tables the file already touches, so no new imports are needed. Everything else the new tests use comes from xUnit, which the file already uses: the Theory and InlineData attributes, and Assert.Single with a predicate.

Worked values for the new cases. For Polyline 0,0 0,96 with side point 10,10, today nothing checks where face-B lands. The new test expects Start(host, "face-B") to equal (4.75, 0, 0), and (-4.75, 0, 0) for -10,10. For Polyline 0,0 120,0 with Alignment=Centerline and side point 60,10, the current suite only knows the flipped values. The new test expects face-A at (0, -2.375, 0) and face-B at (0, 2.375, 0), with at least one stud. For the arcs case, the existing "drew 3 Type 2 walls" is joined by exactly three distinct wall IDs spread across groups 0 to 2.

Some of these expectations rest on readings I should confirm against the plug-in. One is that groups are created one per wall in index order starting at 0; the plan test's use of group 0 suggests so. Another is that the side point on a vertical line picks the side just as on a horizontal one. A third is that Flip only swaps faces and does not change the Centerline offset. These are probably all true given the existing assertions, and if any fails that is a real finding about the command rather than a reason to loosen the test. No existing check is dropped or relaxed; every current assertion stays as written.

@@ -21,6 +21,12 @@
     /// are none or several.
     /// </summary>
     private static Point3d Start(Host host, string role) => ((Curve)host.Role(role).Single().Geometry).PointAtStart;
+
+    /// <summary>
+    /// Returns every document object that carries a wall ID, in document order.
+    /// </summary>
+    private static List<Rhino.DocObjects.RhinoObject> WallObjects(Host host) =>
+        host.Doc.Objects.Where(o => o.Attributes.GetUserString(WallWriter.KeyWallId) != null).ToList();
 
     [Fact]
     public void LoadingSetsUpTheUserFolderAndKeepsExistingFiles()
@@ -65,7 +71,7 @@
         Assert.Equal(16, host.Role("stud").Count);
         Assert.Equal(new Point3d(0, 4.75, 0), Start(host, "face-B"));
 
-        var wall = host.Doc.Objects.Where(o => o.Attributes.GetUserString(WallWriter.KeyWallId) != null).ToList();
+        var wall = WallObjects(host);
         Assert.Single(wall.Select(o => o.Attributes.GetUserString(WallWriter.KeyWallId)).Distinct());
         Assert.All(wall, o => Assert.Equal("Plan", o.Attributes.GetUserString(WallWriter.KeyView)));
         // Every object with a wall ID must be a member of group 0.
@@ -80,6 +86,20 @@
         // A side point below the line mirrors the wall, so side B starts at -4.75.
         host.Run("WallAssembly Type=T1 All Enter 60,-10");
         Assert.Equal(new Point3d(0, -4.75, 0), Start(host, "face-B"));
+    }
+
+    [Theory]
+    [InlineData("10,10", 4.75)]
+    [InlineData("-10,10", -4.75)]
+    public void SidePointPicksTheSideOfAVerticalWallAndKeepsTheInput(string side, double x)
+    {
+        using var host = new Host();
+        host.Run("Polyline 0,0 0,96 Enter");
+        // A vertical line shows that side B follows the side point in X, not a fixed direction.
+        host.Run($"WallAssembly Type=T1 All Enter {side}");
+        Assert.Equal(new Point3d(x, 0, 0), Start(host, "face-B"));
+        // DeleteInput is off by default, so the input polyline is the one object without a wall ID.
+        Assert.Single(host.Doc.Objects, o => o.Attributes.GetUserString(WallWriter.KeyWallId) == null);
     }
 
     [Fact]
@@ -100,6 +120,16 @@
         var battHatches = host.Role("hatch").Select(o => (Hatch)o.Geometry).Where(h => h.PatternIndex == batt).ToList();
         // The cavities are cut around their studs into many hatches.
         Assert.True(battHatches.Count > 10);
+
+        // Each of the three walls gets its own wall ID and its own group, and no group mixes walls.
+        var walls = WallObjects(host);
+        Assert.Equal(3, walls.Select(o => o.Attributes.GetUserString(WallWriter.KeyWallId)).Distinct().Count());
+        for (int group = 0; group < 3; group++)
+        {
+            Assert.Single(host.Doc.Groups.GroupMembers(group)
+                .Select(o => o.Attributes.GetUserString(WallWriter.KeyWallId)).Distinct());
+        }
+        Assert.Equal(walls.Count, Enumerable.Range(0, 3).Sum(g => host.Doc.Groups.GroupMembers(g).Length));
     }
 
     [Fact]
@@ -122,6 +152,33 @@
         // remembered from the first run.
         string output = host.Run($"WallAssembly {second} Enter Cancel");
         Assert.Contains("( Type=T1  View=Auto  Alignment=Centerline  Flip=Yes  Studs=Off  DeleteInput=Yes )", output);
+    }
+
+    [Fact]
+    public void CenterlineWithoutFlipPutsSideBTowardTheSidePoint()
+    {
+        using var host = new Host();
+        host.Run("Polyline 0,0 120,0 Enter");
+        // Without Flip the centred faces swap relative to the flipped case, and studs stay on.
+        host.Run("WallAssembly Type=T1 All Enter Alignment=Centerline 60,10");
+
+        Assert.Equal(new Point3d(0, -2.375, 0), Start(host, "face-A"));
+        Assert.Equal(new Point3d(0, 2.375, 0), Start(host, "face-B"));
+        Assert.NotEmpty(host.Role("stud"));
+    }
+
+    [Fact]
+    public void CancellingAtTheSidePromptLeavesTheDocumentUntouched()
+    {
+        using var host = new Host();
+        host.Run("Polyline 0,0 120,0 Enter");
+        host.Run("WallAssembly Type=T1 All Enter Cancel");
+
+        // Nothing is written before the side is chosen: no wall objects, groups or stud blocks.
+        Assert.Empty(WallObjects(host));
+        Assert.Single(host.Doc.Objects);
+        Assert.Equal(0, host.Doc.Groups.Count);
+        Assert.Empty(host.Doc.InstanceDefinitions);
     }
 
     [Fact]
@@ -142,6 +199,11 @@
         var beyond = host.Role("beyond");
         Assert.Equal(2, beyond.Count);
         Assert.All(beyond, o => Assert.EndsWith("::Studs Beyond", host.Doc.Layers[o.Attributes.LayerIndex].FullPath));
+
+        // Both walls are tagged as section views, and the second run adds a second wall ID.
+        var walls = WallObjects(host);
+        Assert.All(walls, o => Assert.Equal("Section", o.Attributes.GetUserString(WallWriter.KeyView)));
+        Assert.Equal(2, walls.Select(o => o.Attributes.GetUserString(WallWriter.KeyWallId)).Distinct().Count());
     }
 
     [Fact]
